Replacing one of the validatable inputs on the auto weight calibration view model (a fixture's pan number or weight, or the validation criterion) leaves the start command's availability stale. Editing a value inside an input refreshes it, but assigning a new input object does not, so start can stay enabled for an invalid input or disabled for a valid one. Assigning a replacement should refresh command state for all seven inputs, without evaluating it while the view model is still being constructed. The seven setters also repeat the same swap by hand; that behaviour should live in one place.

The seven validatable inputs all have the same setter. It detaches AutoWeightInputChanged from the old instance if there is one, stores the new instance, attaches the handler to it and raises a change notification for the property name. The handler itself only calls AssertCanExecuteChanges. As a result, command state follows changes that happen inside an input, but it does not follow a change of the input object itself.

That gap matters because the input object is what gets validated. According to the header comment, CanStart allows starting only when the base check passes and ValidateAllValidatableProperties succeeds. When a setter puts a different object into a slot, the answer CanStart would give can change at that moment. Nothing in the setter asks for it to be evaluated again, so a bound start button probably keeps showing the old answer until some other input raises PropertyChanged.

Take a view model where every input is valid and start is enabled, and assign AutoFixture1Weight a new instance whose value fails validation. Under the present lines, the handler moves to the new instance and one notification for "AutoFixture1Weight" is raised, but AssertCanExecuteChanges is called zero times. Under the new lines, the same assignment moves the handler, raises the same single notification and then calls AssertCanExecuteChanges once. The command is therefore queried again while the failing instance is already in the slot.

The opposite direction is just as awkward for an operator. If AutoFixture2PanNumber holds an invalid instance and a valid one replaces it, the present setter leaves start disabled although nothing is wrong any more. Touching any field would bring it back, but nobody would guess that. With the refresh in place, the assignment itself is enough.

The module registers this class against IRuboAutoWeightCalViewModel with a true argument, which probably means that one shared instance lives for the whole session. If so, a stale answer is not cleared by reopening the screen, because the same object comes back. The registration itself needs no change, since neither the constructor nor any public member changes its signature.

The obvious fix is to call AssertCanExecuteChanges at the end of every setter, but that breaks the ordering that construction depends on. The header comment says that all seven inputs have to exist before the first validation pass. An unconditional call would run on the first assignment in the constructor, when the other six slots are still null. If the assert leads to CanStart being evaluated immediately, validation would then meet missing inputs.

So the setter has to distinguish filling an empty slot from replacing an occupied one, and the present code already tests exactly that. The null check that guards the detach is true only when an earlier instance exists. I record its result before storing the new value and use it a second time to decide whether to assert. It has to be captured first, because once the slot is overwritten the old state is gone.

I considered a separate boolean that the constructor sets when it has finished. It would work, but it adds state that has to be kept in step with the constructor, while the slot already carries the information. During construction each slot goes from null to an instance, so the setters make zero assert calls, as they do today. The single explicit AssertCanExecuteChanges at the end of the constructor therefore stays necessary.

Adding the condition by hand to seven setters would make a repeated block longer and give a later change seven chances to miss one. Instead I move the whole swap into ReplaceAutoWeightInput, a private method that takes the backing field by ref, the new value and the property name. The ref parameter lets it store straight into the field, so each setter keeps its own slot and passes the same name string that it raises now.

The order inside the method matters. Detach, store, attach and notify keep their present sequence, and the assert comes last. A listener that reacts to the change notification, and the command when it is evaluated again, both see the new instance in the slot with its handler attached. Asserting before the store would evaluate the outgoing instance, which is the answer we are trying to get rid of.

Null stays unsupported, as it is now. Assigning null stores it and then throws at the subscription, so neither the notification nor the new assert is reached. That leaves the slot empty, and the next valid assignment counts as filling it, so it does not assert. I leave this alone, because a null assignment is already an error on the caller's side, and I keep the remark about non-null values next to the shared code.

Assigning the instance that a slot already holds detaches and reattaches the handler, which leaves one subscription for that slot, and it still raises the notification as before. It now also calls AssertCanExecuteChanges once. That extra evaluation is redundant but harmless, and skipping it would mean adding an equality check that the setters do not have today. I prefer to keep the rule simple: an assignment to an occupied slot refreshes command state.

Two comments need attention. The one above the constructor's explicit assert says that the setters only subscribe and do not call it, which would be true only for an empty slot after this change, so I reword it. The header comment describes changes within an input and should mention replacement as well. Since the setter bodies shrink to one call, I also write their getters on one line, so each property reads as a slot and its name.

A test should replace each of the seven inputs in turn on a constructed view model and check for one notification with the right name and one refresh of command state. It should then raise a change on the discarded instance and see no refresh, and raise one on the new instance and see one. Another case should construct the view model and confirm that command state is not evaluated before all inputs exist. Covering every property matters, because a wrong field or name passed to the shared method would still compile.

@@ -2,7 +2,8 @@
  * Holds the inputs for an automatic weight calibration: an auto-cal choice, a verify-after flag, a
  * pan number and a weight for each of three fixtures, and a validation criterion, along with a
  * scheduling service resolved at construction. Each validatable input is hooked through its
- * setter, so any change to it calls AssertCanExecuteChanges. CanStart allows starting only when
+ * setter, so any change to it calls AssertCanExecuteChanges, and so does putting another instance
+ * in its place after construction. CanStart allows starting only when
  * the base check passes and ValidateAllValidatableProperties succeeds. The constructor has to
  * create all seven inputs before the first validation pass, then clears both flags and asserts
  * command state once.
@@ -63,8 +64,8 @@
             // clears it a second time; each assignment raises a change notification.
             AutoCalRadio = false;
             VerifyAfterCheckBox = false;
-            // This explicit assert is needed because the setters above only subscribe and do not
-            // call it.
+            // This explicit assert is needed because an input setter that fills an empty slot only
+            // subscribes and does not call it.
             AssertCanExecuteChanges();
         }
         #endregion Constructor
@@ -88,6 +89,35 @@
             // Ignores which property changed: any change to any of the seven inputs re-asserts
             // command state.
             AssertCanExecuteChanges();
+        }
+
+        /// <summary>
+        /// Puts an instance into one of the seven input slots, moves the change handler over to it
+        /// and raises the change notification for the slot's property. Command state is re-asserted
+        /// when the slot already held an instance.
+        /// </summary>
+        private void ReplaceAutoWeightInput(ref IValidatableProperty slot, IValidatableProperty value, string propertyName)
+        {
+            // An empty slot means the constructor is still creating the inputs. Asserting command
+            // state then could validate slots that are not filled yet.
+            bool isReplacement = slot != null;
+
+            // Detaching from the old instance keeps one subscription per slot, so a replaced
+            // input no longer triggers AutoWeightInputChanged.
+            if(isReplacement)
+            {
+                slot.PropertyChanged -= AutoWeightInputChanged;
+            }
+            // The new value must not be null, because the handler is attached without a check.
+            slot = value;
+            slot.PropertyChanged += AutoWeightInputChanged;
+            RaisePropertyChanged(propertyName);
+
+            // Last, so that the command is evaluated against the new instance.
+            if(isReplacement)
+            {
+                AssertCanExecuteChanges();
+            }
         }
         #endregion Methods
 
@@ -124,115 +154,52 @@
         }
         public IValidatableProperty AutoFixture1PanNumber
         {
-            get
-            {
-                return _autoFixture1PanNumber;
-            }
-            set
-            {
-                // Detaching from the old instance keeps one subscription per slot, so a replaced
-                // property no longer triggers AutoWeightInputChanged. The new value must not be
-                // null, because the handler is attached to it without a check.
-                if(_autoFixture1PanNumber != null)
-                {
-                    _autoFixture1PanNumber.PropertyChanged -= AutoWeightInputChanged;
-                }
-                _autoFixture1PanNumber = value;
-                _autoFixture1PanNumber.PropertyChanged += AutoWeightInputChanged;
-                RaisePropertyChanged("AutoFixture1PanNumber");
+            get { return _autoFixture1PanNumber; }
+            set
+            {
+                ReplaceAutoWeightInput(ref _autoFixture1PanNumber, value, "AutoFixture1PanNumber");
             }
 
         }
         public IValidatableProperty AutoFixture2PanNumber
         {
-            get
-            {
-                return _autoFixture2PanNumber;
-            }
-            set
-            {
-                // Same swap as the first pan number: detach the handler from the old instance,
-                // attach it to the new one, then notify.
-                if(_autoFixture2PanNumber != null)
-                {
-                    _autoFixture2PanNumber.PropertyChanged -= AutoWeightInputChanged;
-                }
-                _autoFixture2PanNumber = value;
-                _autoFixture2PanNumber.PropertyChanged += AutoWeightInputChanged;
-                RaisePropertyChanged("AutoFixture2PanNumber");
+            get { return _autoFixture2PanNumber; }
+            set
+            {
+                ReplaceAutoWeightInput(ref _autoFixture2PanNumber, value, "AutoFixture2PanNumber");
             }
 
         }
         public IValidatableProperty AutoFixture3PanNumber
         {
-            get
-            {
-                return _autoFixture3PanNumber;
-            }
-            set
-            {
-                if(_autoFixture3PanNumber != null)
-                {
-                    _autoFixture3PanNumber.PropertyChanged -= AutoWeightInputChanged;
-                }
-                // The field is replaced before subscribing, so the handler goes onto the new
-                // instance.
-                _autoFixture3PanNumber = value;
-                _autoFixture3PanNumber.PropertyChanged += AutoWeightInputChanged;
-                RaisePropertyChanged("AutoFixture3PanNumber");
+            get { return _autoFixture3PanNumber; }
+            set
+            {
+                ReplaceAutoWeightInput(ref _autoFixture3PanNumber, value, "AutoFixture3PanNumber");
             }
         }
         public IValidatableProperty AutoFixture1Weight
         {
-            get
-            {
-                return _autoFixture1Weight;
-            }
-            set
-            {
-                // The weight slots follow the pan number pattern, and all seven slots share
-                // AutoWeightInputChanged.
-                if(_autoFixture1Weight != null)
-                {
-                    _autoFixture1Weight.PropertyChanged -= AutoWeightInputChanged;
-                }
-                _autoFixture1Weight = value;
-                _autoFixture1Weight.PropertyChanged += AutoWeightInputChanged;
-                RaisePropertyChanged("AutoFixture1Weight");
+            get { return _autoFixture1Weight; }
+            set
+            {
+                ReplaceAutoWeightInput(ref _autoFixture1Weight, value, "AutoFixture1Weight");
             }
         }
         public IValidatableProperty AutoFixture2Weight
         {
-            get
-            {
-                return _autoFixture2Weight;
-            }
-            set
-            {
-                if(_autoFixture2Weight != null)
-                {
-                    _autoFixture2Weight.PropertyChanged -= AutoWeightInputChanged;
-                }
-                _autoFixture2Weight = value;
-                _autoFixture2Weight.PropertyChanged += AutoWeightInputChanged;
-                RaisePropertyChanged("AutoFixture2Weight");
+            get { return _autoFixture2Weight; }
+            set
+            {
+                ReplaceAutoWeightInput(ref _autoFixture2Weight, value, "AutoFixture2Weight");
             }
         }
         public IValidatableProperty AutoFixture3Weight
         {
-            get
-            {
-                return _autoFixture3Weight;
-            }
-            set
-            {
-                if(_autoFixture3Weight != null)
-                {
-                    _autoFixture3Weight.PropertyChanged -= AutoWeightInputChanged;
-                }
-                _autoFixture3Weight = value;
-                _autoFixture3Weight.PropertyChanged += AutoWeightInputChanged;
-                RaisePropertyChanged("AutoFixture3Weight");
+            get { return _autoFixture3Weight; }
+            set
+            {
+                ReplaceAutoWeightInput(ref _autoFixture3Weight, value, "AutoFixture3Weight");
             }
         }
 
@@ -240,21 +207,10 @@
 
         public IValidatableProperty ValidationCriteria
         {
-            get
-            {
-                return _validationCriteria;
-            }
-            set
-            {
-                // Like the fixture inputs, changes to the criterion reach AutoWeightInputChanged
-                // once it is attached here.
-                if (_validationCriteria != null)
-                {
-                    _validationCriteria.PropertyChanged -= AutoWeightInputChanged;
-                }
-                _validationCriteria = value;
-                _validationCriteria.PropertyChanged += AutoWeightInputChanged;
-                RaisePropertyChanged("ValidationCriteria");
+            get { return _validationCriteria; }
+            set
+            {
+                ReplaceAutoWeightInput(ref _validationCriteria, value, "ValidationCriteria");
             }
         }
 
